Config holds the settings that drive profile creation, but nothing checks whether they make sense together. The default server URL is only a scheme with no host, and a mistyped URL, an empty profile name, a password without a user name or a negative UI mode is accepted as is and passed on when the profile service is configured. Config should be able to look at a filled instance and report every problem at once, in readable messages, so the tool can stop before it changes any profile. Existing defaults, properties and their values must stay as they are.

Today Config is a plain settings bag. GetDefaults fills a new instance with fixed values, the static constructor copies that into Default, and every property is an auto-property with no checks. Whatever the command line puts into Default through reflection is what the rest of the program uses. Nothing in the class can tell a caller that the values will not produce a working profile.

The clearest gap is ServerURL. GetDefaults sets it to "http" + "://", which is a scheme with nothing after it. From what I know of the program, the only test applied before the URL goes into the property bag for the service is a null check, so the bare scheme passes. When someone forgets the server URL option, the profile is still created and configured with a URL that has no host. That mistake only shows up later, when the client tries to connect.

Other settings have the same problem. ProfileName can be set to an empty or blank string and is then used to look up, delete and create the profile. Password can be given while UserName stays null. The program adds each of them to the property bag only when it is not null, so a password goes in with no user name beside it. ShowUI is an int that the program casts straight to the UI enum of the profile library, so a negative number becomes an enum value that probably means nothing to the service.

What I want is one method on Config that looks at the whole instance and returns every problem it finds, not just the first. Someone running the tool by hand should be able to fix all of their arguments in one go. So Validate returns an IList<string>, empty when all is well, with one plain sentence per problem. Returning a list keeps the decision with the caller. It can print the messages, log them or stop, and Config needs no knowledge of how the program reports errors.

I considered adding checks to the property setters instead. The code argues against that. The program sets properties through PropertyInfo.SetValue, one option at a time, and it also reads GetDefaults to print the usage text. A setter that throws would turn a bad value into a TargetInvocationException in the middle of parsing. It would also make the default "http://" impossible to keep, because the setter would reject it, and the usage line prints exactly that default. The values are only meaningful together anyway: a password alone is fine until it is clear that no user name follows. A check over the finished instance fits better than checks on each value as it arrives.

To tell "no URL given" apart from "wrong URL given", I pull the default URL into a private constant, ServerUrlPrefix, holding the same "http" + "://" expression. GetDefaults uses it, so the default value stays the same character for character. Validate compares against the constant, not a second copy of the literal. The constant is private, and the program looks properties up by name with GetProperty, so a new const field changes nothing for that lookup or for the usage text.

The rules in Validate work like this. ProfileName that is null or only whitespace gives "The profile name must not be empty." I use Trim().Length rather than a newer helper, to stay on the oldest API the class could be built against. A null ServerURL is left alone, because the program already treats null as "do not send a URL". A ServerURL equal to the prefix gives "No server URL was given." Any other value must pass Uri.TryCreate as an absolute URI, and its scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Otherwise the message quotes the value back. A non-null Password with a null UserName, or a negative ShowUI, each add their own message.

Two examples. With the defaults as they stand, ProfileName is "OXtender 2", ServerURL is the bare prefix, UserName and Password are null, and ShowUI is 1. Today nothing complains. With the new method, Validate returns exactly one message, "No server URL was given." If the user then passes a server URL of just mail, without a scheme, the program today hands "mail" to the service unchanged. Uri.TryCreate with UriKind.Absolute fails for that string, so Validate returns "The server URL 'mail' is not an absolute http or https URL." If the same user also passes a password but no user name, the list holds both messages, in the order the rules run.

I am deliberately not checking some fields. PickLogonProfile is a string whose default is "1", but nothing here says which other values are allowed, so guessing a rule would reject valid input. ParentHandle is a window handle passed to the library, and I would rather not judge its sign. The booleans cannot hold a bad value. ListProfiles might make some other checks unnecessary, but how the program uses it while listing still has to be checked, so Validate treats every instance the same way for now.

For comments: the summary at the top of the file gets a sentence about Validate. The ServerURL, UserName and ShowUI properties get short summaries that state their rule, so the docs and the checks agree. ProfileName gets one too. The GetDefaults summary about UserName and Password starting as null stays true. The new code needs System for Uri and String.Format, and System.Collections.Generic for the list. Neither is imported yet, so both using lines go in above the namespace.

Nothing a caller depends on changes. Default is still filled by the static constructor from GetDefaults. Every property keeps its name, type and default. Reflection still finds and sets the same properties, and the usage text prints the same defaults. Validate is not called anywhere yet; hooking it into the program after argument parsing is the obvious next step, but it belongs in the program, not here.

A test should pin down that a fresh GetDefaults instance yields exactly the "No server URL was given." message, and that setting ServerURL to null clears it. It should check that an https URL with a host passes while a value with another scheme or no scheme fails, with the value quoted. It should cover a blank ProfileName, Password without UserName (and that both set together pass), ShowUI of -1 against 0, and that several problems come back together rather than only the first.

@@ -2,12 +2,21 @@
  * Holds the settings for setting up a profile, with a shared static instance filled from fixed
  * values when the class is first used. GetDefaults builds a new instance on each call, so callers
  * can start from the defaults without touching Default. Default is a public, writable field, so
- * any change to it is seen by every reader.
+ * any change to it is seen by every reader. Validate checks a filled instance and reports every
+ * setting that cannot be used to set up a profile, without changing any value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenneNor.OXProfileHelper
 {
     public class Config
     {
+        /// <summary>
+        /// The scheme alone, used as the default server URL until a real one is given.
+        /// </summary>
+        private const string ServerUrlPrefix = "http" + "://";
+
         public static Config Default;
 
         /// <summary>
@@ -19,7 +28,7 @@
                                 {
                                         ServerWins      = true,
                                         OverWriteProfile = false,
-                                        ServerURL       = "http" + "://",
+                                        ServerURL       = ServerUrlPrefix,
                                         DefaultProfile  = false,
                                         ProfileName     = "OXtender 2",
                                         ShowUI          = 1,
@@ -37,6 +46,49 @@
             Default = GetDefaults();
         }
 
+        /// <summary>
+        /// Checks the settings and returns one message for each problem found, in a fixed order.
+        /// An empty list means the settings can be used to set up a profile.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (null == ProfileName || ProfileName.Trim().Length == 0)
+            {
+                problems.Add("The profile name must not be empty.");
+            }
+
+            if (null != ServerURL)
+            {
+                Uri uri;
+                if (ServerURL == ServerUrlPrefix)
+                {
+                    problems.Add("No server URL was given.");
+                }
+                else if (!Uri.TryCreate(ServerURL, UriKind.Absolute, out uri)
+                         || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    problems.Add(String.Format("The server URL '{0}' is not an absolute http or https URL.", ServerURL));
+                }
+            }
+
+            if (null != Password && null == UserName)
+            {
+                problems.Add("A password was given without a user name.");
+            }
+
+            if (ShowUI < 0)
+            {
+                problems.Add(String.Format("The UI mode {0} must not be negative.", ShowUI));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Must not be empty or only whitespace.
+        /// </summary>
         public string ProfileName
         {         
             get;
@@ -55,12 +107,19 @@
             set;
         }
 
+        /// <summary>
+        /// Null means no URL is sent. Otherwise it must be an absolute http or https URL; the
+        /// default holds only the scheme and is reported by Validate until a real URL is set.
+        /// </summary>
         public string ServerURL
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Optional, but required when a Password is given.
+        /// </summary>
         public string UserName
         {
             get;
@@ -85,6 +144,9 @@
             set;
         }
 
+        /// <summary>
+        /// UI mode for configuring the service; must not be negative.
+        /// </summary>
         public int ShowUI
         {
             get;
